The pending-attack icons don't always get their 0.7 s lead-in before the first animation pass. When the count drops to zero, the icons stop but the old deadline stays armed. If attacks come back after that deadline has passed, the icons play on the very next frame. The same stale deadline survives hiding the list and switching the interval off and on again. A list that was never given a count is treated as having attacks, so its empty icons animate. The lead-in should restart whenever attacks appear after a stretch with none.

The list drives its animation from `UpdateListAni`, which runs every `LateUpdate`. `m_listAniTime` acts as a deadline in `Time.time`, and 0 means not armed yet. When `m_listAniNextTime` is 0 the method returns straight away. If `m_lastCount` is exactly 0 it calls `StopListAni`. If the deadline is 0 it arms it at `Time.time + m_listAniStartTime`. Once the deadline has passed it plays all icons and re-arms at `Time.time + m_listAniNextTime`. The intent is clear: attacks appear, there is a short pause, and then the icons pulse at a steady interval.

The weak point is that nothing ever puts `m_listAniTime` back to 0. The idle branch stops the icons and leaves the deadline as it was. Take `m_listAniNextTime` of 3 and a count of 4 set at t = 10. The timer arms at 10.7, plays at 10.7 and re-arms at 13.7. If the count goes to 0 at t = 11, the icons stop but the deadline stays at 13.7. When new attacks arrive at t = 20, the arming branch is skipped because the deadline is not 0. The expiry branch sees 13.7 < 20 and plays at once, so the lead-in is lost. If new attacks had instead come back at t = 12, they would wait until 13.7, which is 1.7 s instead of 0.7 s. Either way the delay the player sees depends on leftover state.

The second problem is the "never set" sentinel. `m_lastCount` starts at -1 so that the first `SetAttackedBlockCount` call always runs, and `currCount` already maps that state to 0 for callers. `UpdateListAni`, however, compares `m_lastCount == 0` directly, so -1 counts as having attacks. With a non-zero interval, a list that has never been given a count arms the timer and then calls `PlayAni` on twelve icons that are all still at their initial state every few seconds. What the icon does on `PlayAni` in that state isn't defined in this class, but the list has nothing to show, so it should behave like the zero case. Negative counts other than -1 can also be stored, since nothing in `SetAttackedBlockCount` rejects them. They fill no icons, and for animation purposes they should also count as "no attacks".

I check the idle state through `currCount <= 0` instead of the raw field. That folds -1 and any other non-positive value into the idle branch with a single comparison. It also reuses the mapping the class already exposes to callers rather than repeating the sentinel rule in a second place.

There are three other ways the deadline can go stale, and they share the same cause. First, the count can drop to 0 and come back between two `LateUpdate` calls, for example if a caller sets 5, then 0, then 3 in one frame. The idle branch then never runs, and the new attacks inherit the old deadline. To cover this, `SetAttackedBlockCount` disarms the timer itself whenever it stores a non-positive count. Second, `Time.time` keeps advancing while the object is disabled, so a deadline armed before hiding is almost certainly past on re-enable, and the icons fire on the first frame back. An `OnDisable` that disarms the timer handles this. Third, the early return for a zero interval leaves an armed deadline in place. Turning the interval back on then lands on that old value, so the zero-interval path now disarms the timer before returning.

All four places do the same thing, so I put it in one small private method, `ResetListAniTimer`, which sets `m_listAniTime` to 0. Using a method rather than four bare assignments makes it obvious that these are the same rule, and it is private, so no caller sees it. I don't reset the timer when the count moves from one positive value to another, such as 3 to 5. The attacks never went away in that case, and keeping the existing rhythm is the right behaviour. Restarting the lead-in on every change would make the icons go quiet each time another attack arrives.

I considered an alternative. The arming branch could compare the deadline with the current time and treat an expired deadline as unarmed. That breaks the normal steady state: every expiry would look like "not armed" and re-apply the 0.7 s start delay instead of playing. The expiry branch depends on an expired deadline meaning "play now", so the fix has to sit where attacks disappear or the timer stops running, not where it is read.

I also considered making `SetAttackedBlockCount` call `StopListAni` directly on a drop to 0. I leave stopping to `UpdateListAni`, which already stops the icons every frame while idle. `SetAttackedBlockCount` only needs to fix the timer, so I don't add a new dependency on the icon list from there.

The idle branch keeps calling `StopListAni` on every frame, as it does now. It now also disarms the timer on each of those frames. Repeating the disarm costs nothing and means any path into the idle state leaves a clean timer. When the interval is 0, the icons still don't get a stop call, matching the existing "turns the timed animation off entirely" behaviour. Only the timer is cleared there.

With the new lines, the earlier example runs like this. The count is 4 at t = 10, play happens at 10.7 and the timer re-arms for 13.7. When the count goes to 0 at t = 11, `SetAttackedBlockCount` disarms the timer right away. New attacks at t = 20 find it at 0, arm 20.7 and play at 20.7. A freshly built list with `m_lastCount` still at -1 and an interval of 3 stays in the idle branch: icons stopped, timer at 0, nothing plays until a positive count arrives. A list hidden at t = 30 with a deadline of 31 and shown again at t = 50 arms 50.7 instead of firing at 50.

Nothing a caller relies on changes. The callers only read `currCount` and call `SetAttackedBlockCount`. Their results, the icon types, the over label and its "+N" text stay the same. `m_listAniNextTime` keeps its public name and meaning. `OnDisable` is a new Unity message on this component, and it only touches the private timer field. The class comments need updating: the header gains a sentence about when the lead-in restarts, the note on `m_lastCount` says the animation treats "never set" as no attacks, and the comments inside `UpdateListAni` describe the disarming. I also document what 0 means for `m_listAniTime`, since the fix depends on that convention.

A play-mode test should check the following. A list never given a count does not animate with a non-zero interval. Attacks that return after a long stretch at 0 wait `m_listAniStartTime` before the first pass. A 5 → 0 → 3 sequence within one frame still gets the lead-in. Re-enabling the object, or setting the interval to 0 and back, arms a fresh deadline instead of firing at once. It should also check that a change from 3 to 5 keeps the existing deadline.

@@ -2,7 +2,8 @@
  * Keeps a fixed row of twelve attacked-block icons showing a pending attack count, plus a "+N"
  * label for anything beyond what the icons can show. Awake builds the icons once,
  * SetAttackedBlockCount spreads the count over them, and LateUpdate replays their animation on a
- * timer.
+ * timer. The timer starts over with its lead-in every time attacks appear after a stretch with
+ * none, and whenever the list is disabled or the interval is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public UIGrid m_goGrid;
 	public GameObject m_prefabAttackedBlock;
 
+	/// <summary>
+	/// Deadline for the next animation pass in Time.time; 0 means the timer is disarmed and the
+	/// next frame with pending attacks arms it with the m_listAniStartTime lead-in.
+	/// </summary>
 	float m_listAniTime = 0;
 	const float m_listAniStartTime = 0.7f;
 	public float m_listAniNextTime = 0;
@@ -28,7 +33,7 @@
 
 	/// <summary>
 	/// -1 marks "never set", so the first SetAttackedBlockCount call always goes through, even for
-	/// 0; currCount reports 0 for this state.
+	/// 0; currCount reports 0 for this state, and the animation timer treats it as no attacks.
 	/// </summary>
 	int m_lastCount = -1;
 
@@ -54,16 +59,30 @@
 		UpdateListAni();
 	}
 
+	void OnDisable()
+	{
+		// Time.time keeps running while the list is hidden, so a deadline armed before would
+		// already be past when it comes back; start over with the lead-in instead.
+		ResetListAniTimer();
+	}
+
 	void UpdateListAni()
 	{
-		// A zero interval turns the timed animation off entirely.
-		if ( m_listAniNextTime == 0 ) return;
+		// A zero interval turns the timed animation off entirely. The timer is dropped as well, so
+		// turning the interval back on starts again with the lead-in instead of a stale deadline.
+		if ( m_listAniNextTime == 0 )
+		{
+			ResetListAniTimer();
+			return;
+		}
 
-		// With no attacks the icons are stopped; otherwise the first pass arms a 0.7 s delay, and
-		// each later expiry plays all icons and re-arms with m_listAniNextTime.
-		if ( m_lastCount == 0 )
+		// With no attacks (or no count set yet) the icons are stopped and the timer is disarmed,
+		// so the next attacks get the full lead-in; otherwise the first pass arms a 0.7 s delay,
+		// and each later expiry plays all icons and re-arms with m_listAniNextTime.
+		if ( currCount <= 0 )
 		{
 			StopListAni();
+			ResetListAniTimer();
 		}
 		else if ( m_listAniTime == 0 )
 		{
@@ -74,6 +93,11 @@
 			PlayListAni();
 			m_listAniTime = Time.time + m_listAniNextTime;
 		}
+	}
+
+	void ResetListAniTimer()
+	{
+		m_listAniTime = 0;
 	}
 
 	void PlayListAni()
@@ -124,6 +148,14 @@
 		
 		// Last Setting
 		m_lastCount = count;
+
+		// Disarm the timer as soon as the attacks are gone. A drop to 0 followed by new attacks
+		// before the next LateUpdate would otherwise never reach the idle branch there, and the
+		// new attacks would inherit the old, possibly already expired, deadline.
+		if ( count <= 0 )
+		{
+			ResetListAniTimer();
+		}
 		
 		// Over
 		if ( count > AttackedCountNoOverMax )
